A single click on a start flow button acts immediately. If the button is set to reuse or close the current window, a stray click can cost the user the form they are filling in. Form designers should be able to make the button ask first, with their own wording, and nothing should happen unless the user agrees. This must be off by default so that existing forms behave as they do today. Turning it on without any wording should be reported as a fatal validation issue. A button with no flow should not ask.

StartFlow has one guard today: if FlowID is neither null nor empty, it goes straight on to fetch the form surface and act on it. Nothing stands between the click and the start. That matters because the same class offers Close Current Window in its View group and also keeps a setting for running in the same window, so one click can take away the form the user is working in. Nothing in that guard lets a designer ask for a second thought.

The three concrete buttons, plain, hyperlink and image, all call StartFlow() without arguments. That makes the base class the right home for the question: one check there covers every button, and the signature can stay void and parameterless. Putting the prompt into each button's click handling would mean three copies of the same decision, and they could drift apart.

I want two designer settings, a switch and a text. A text alone, where an empty value means no prompt, would be smaller, but then a designer who clears the wording by accident silently loses the safeguard. With a switch, an empty text is clearly a mistake and can be reported. It also lets the prompt be turned off for a while without losing the wording. The text is only of interest while the switch is on, so I hide it otherwise. The attribute on CloseExistingWindow passes true as its last argument to hide on a match; I read false as hiding on anything else, which is worth checking in the designer.

The switch is a plain bool field with no initializer, so it starts as false, and the helper then returns true before it reaches any dialog. Forms saved without these settings should therefore load with the prompt off, though how the platform fills in absent values still has to be checked. The setter raises OnPropertyChanged so that the designer can probably refresh the visibility of the text. The text itself can be an auto property, as CloseExistingWindow already is.

The order inside the guard matters. The flow ID test stays on the left of the &&, so a button without a flow never asks a question whose answer makes no difference. The confirmation comes second and still before the form surface is requested, so declining leaves the window and everything else alone. For the dialog I use MessageBox from System.Windows with OK and Cancel, and only OK counts as agreement. Cancelling or dismissing the box means no start.

Take FlowID "flow-1", the switch on and the text "Leave this form?". Under the present lines the guard is true and the method goes on to the surface at once. Under the new ones the box appears first: OK gives the same path as before, while Cancel makes the condition false and the method ends. With FlowID null and the same settings, the guard is false both before and after, and no box appears.

Validation gets a matching rule. GetValidationIssues already adds a fatal "Property DataName must be supplied" issue, so I follow that shape and level for the missing wording, tied to the new property's name. I test for whitespace as well as empty, since a box showing only spaces is no more use than a blank one. The rule applies only while the switch is on, so existing forms gain no new issue. Should a form reach runtime without a text anyway, the helper passes an empty string instead of null, and the user still gets to answer rather than meeting an exception.

Tests should pin down that the switch is off on a new button, that validation adds exactly one further issue for a switched-on button with a null or blank text, and that it adds none once a text is present or the switch is off. The dialog is modal and static, so the OK and Cancel paths are probably best checked by hand, once with window reuse and once with closing, along with the case where no flow is set.

@@ -43,6 +43,7 @@
 		private StartFlowType flowType = StartFlowType.StaticInput;
 		private string dataName;
 		private bool runInSameWindow;
+		private bool confirmBeforeStart;
 		
 		/// <summary>
 		/// Flow to be generated when the selected start button is pressed.
@@ -103,6 +104,29 @@
 		[PropertyClassification(2, "Close Current Window", new string[] { "View" })]
 		[PropertyHiddenByValue("RunInSameWindow", true, true)] //it shouldn't matter if this is on if run in same window is the purpose. 
 		public bool CloseExistingWindow { get; set; }
+
+		/// <summary>
+		/// Asks the user to confirm before the flow is started.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(3, "Confirm Before Start", new string[] { "View" })]
+		public bool ConfirmBeforeStart
+		{
+			get { return confirmBeforeStart; }
+			set
+			{
+				confirmBeforeStart = value;
+				OnPropertyChanged("ConfirmBeforeStart");
+			}
+		}
+
+		/// <summary>
+		/// Question shown to the user when Confirm Before Start is on.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(4, "Confirmation Message", new string[] { "View" })]
+		[PropertyHiddenByValue("ConfirmBeforeStart", true, false)]
+		public string ConfirmationMessage { get; set; }
 
 		/// <summary>
 		/// Reports the linked flow as a dependency of the form; null when no flow is chosen.
@@ -187,17 +211,36 @@
 				result.Add(new ValidationIssue(this, "Property DataName must be supplied", null, BreakLevel.Fatal, "DataName"));
 			}
 
+			// Without a message the user would be asked to confirm an empty question.
+			if (ConfirmBeforeStart && string.IsNullOrWhiteSpace(ConfirmationMessage))
+			{
+				result.Add(new ValidationIssue(this, "Property ConfirmationMessage must be supplied", null, BreakLevel.Fatal, "ConfirmationMessage"));
+			}
+
 			return result.ToArray();
 
 		}
 
 		/// <summary>
+		/// Returns true when the flow may start: no confirmation is wanted, or the user agreed.
+		/// </summary>
+		private bool ConfirmStart()
+		{
+			if (!ConfirmBeforeStart)
+				return true;
+
+			var answer = MessageBox.Show(ConfirmationMessage ?? string.Empty, "Confirm", MessageBoxButton.OKCancel);
+			return answer == MessageBoxResult.OK;
+		}
+
+		/// <summary>
 		/// The start button executes the method associating FlowID to a physical flow.
 		/// </summary>
 		public void StartFlow()
 		{
-			// With no flow ID the button does nothing.
-			if (!string.IsNullOrEmpty(this.FlowID))
+			// With no flow ID the button does nothing and asks nothing; a declined confirmation
+			// leaves the current window as it is.
+			if (!string.IsNullOrEmpty(this.FlowID) && ConfirmStart())
 			{
 				var navService = this.GetProvidedStuff<ISilverRuntimeFormSurface>();
 				if (navService != null)
